When a mesh is converted to its serializable form, each copy loop goes back to the Unity mesh for the whole array on every element. Unity hands out a fresh copy each time, so the work grows with the square of the vertex count and leaves a lot of garbage, which hurts on large meshes. The loops also look like cheap array indexing when they are not.

Please have the conversion fetch each mesh array only once. The resulting serializable mesh must stay exactly the same, including empty arrays for channels the mesh lacks.

The mesh conversion fills nine arrays: colors, normals, tangents, triangles, four UV channels and vertices. Every block has the same shape. It sets size from something like mesh.normals.Length, allocates the target array, and then loops, reading mesh.normals[i] in the body. That reads naturally if mesh.normals is a field holding an array, but it is a Unity property that builds and returns a new managed copy of the whole channel on each access. So the indexer in the loop body copies everything in order to use one element, and then throws the rest away.

The cost is easy to work out from the loops. For a channel with n entries the property is read once for the length and n times in the body, so n + 1 full copies are made to produce n converted elements. Take a quad with four vertices, four normals and six triangle indices. The normals block makes 5 copies of 4 vectors, 20 in all, and the triangles block makes 7 copies of 6 ints, 42 in all. Nobody notices that. With 10,000 normals it is 10,001 copies of 10,000 vectors, roughly a hundred million vectors moved and handed to the garbage collector for one channel.

The remedy is to read each property into a local array before its loop, take size from that local, and index the local in the body. For the quad, normals then costs one copy of 4 vectors and triangles one copy of 6 ints; the 10,000-normal mesh costs one copy of 10,000. The values that reach mNormals and mTriangles are the same, in the same order, because nothing in the loops alters the mesh between reads. The code also becomes more honest: the one expensive step is a visible assignment, and what looks like array indexing really is array indexing.

I consider replacing the loops altogether with Array.ConvertAll and the existing conversion helpers. It would be shorter and would also read each property once. But the loops are plain and their shape is not the problem; the repeated property access inside them is. Keeping the loops leaves size, the allocations and the helper calls as they are, so it is easy to check that only the source of each element differs. Unity's list-filling getters are another route, but they bring reusable buffers and per-channel calls that a one-off conversion does not need.

Triangles deserve a second look, since they are ints and need no conversion. The array Unity returns is already a copy, so it could be assigned to mTriangles directly. I still prefer to treat it like its neighbours: the method stays uniform, and the serializable object keeps owning an array that this code allocated itself.

Empty channels behave as they do now. If a mesh has no second UV set, mesh.uv2 gives a zero-length array, size is 0, mUv2 becomes an empty array and the loop body never runs. That holds equally when the length comes from a local. The first block declares size, so its local has to be declared just above it; the later blocks go on reusing size. The vertices block keeps taking its length from the vertex array, separately from mVertexCount, which is still set from mesh.vertexCount just before it.

The locals can stay reachable until the method ends, so up to nine source arrays may be alive at once. That is one copy of the mesh's data, a modest price beside the stream of discarded copies the loops produce today. I also want a short comment by the first local saying that these properties return copies, because otherwise somebody may tidy the locals away as redundant and bring the cost back.

A test should pin the output, since that is what must not move. A small mesh with distinct values in every channel should give arrays of matching length with each component equal to its source, and a mesh with some channels unset should give empty arrays, not null, for those. Distinct values per UV channel matter most, because four near-identical blocks are where a mistaken local name would slip in. The number of property reads is harder to assert on a real Mesh, so I would leave that to review or to a look in the profiler with a large mesh.

@@ -41,74 +41,84 @@
         SerializableMesh serializableMesh = new SerializableMesh();
 		serializableMesh.mName = new string_crc(mesh.name);
 		serializableMesh.mId = new ID(mesh.name);
-		int size = mesh.colors.Length;
+		// Every array property of a Unity mesh returns a new copy of the whole array, so each one is
+		// read once into a local before its loop.
+		UnityEngine.Color[] colors = mesh.colors;
+		int size = colors.Length;
 		serializableMesh.mColors = new SerializableColor[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mColors[i] = CreateSerializableColor(mesh.colors[i]);
+			serializableMesh.mColors[i] = CreateSerializableColor(colors[i]);
 		}
 
 		serializableMesh.mIsReadable = mesh.isReadable;
 
-		size = mesh.normals.Length;
+		UnityEngine.Vector3[] normals = mesh.normals;
+		size = normals.Length;
 		serializableMesh.mNormals = new SerializableVector3[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mNormals[i] = CreateSerializableVector3(mesh.normals[i]);
+			serializableMesh.mNormals[i] = CreateSerializableVector3(normals[i]);
 		}
 
 		serializableMesh.mSubMeshCount = mesh.subMeshCount;
 
-		size = mesh.tangents.Length;
+		UnityEngine.Vector4[] tangents = mesh.tangents;
+		size = tangents.Length;
 		serializableMesh.mTangents = new SerializableVector4[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mTangents[i] = CreateSerializableVector4(mesh.tangents[i]);
+			serializableMesh.mTangents[i] = CreateSerializableVector4(tangents[i]);
 		}
 
 		// Triangle indices are copied as plain ints, three per triangle, pointing into mVertices;
 		// a quad made of two triangles gives six entries.
-		size = mesh.triangles.Length;
+		int[] triangles = mesh.triangles;
+		size = triangles.Length;
 		serializableMesh.mTriangles = new int[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mTriangles[i] = mesh.triangles[i];
-		}
-
-		size = mesh.uv.Length;
+			serializableMesh.mTriangles[i] = triangles[i];
+		}
+
+		UnityEngine.Vector2[] uv = mesh.uv;
+		size = uv.Length;
 		serializableMesh.mUv = new SerializableVector2[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mUv[i] = CreateSerializableVector2(mesh.uv[i]);
-		}
-
-		size = mesh.uv2.Length;
+			serializableMesh.mUv[i] = CreateSerializableVector2(uv[i]);
+		}
+
+		UnityEngine.Vector2[] uv2 = mesh.uv2;
+		size = uv2.Length;
 		serializableMesh.mUv2 = new SerializableVector2[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mUv2[i] = CreateSerializableVector2(mesh.uv2[i]);
-		}
-
-		size = mesh.uv3.Length;
+			serializableMesh.mUv2[i] = CreateSerializableVector2(uv2[i]);
+		}
+
+		UnityEngine.Vector2[] uv3 = mesh.uv3;
+		size = uv3.Length;
 		serializableMesh.mUv3 = new SerializableVector2[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mUv3[i] = CreateSerializableVector2(mesh.uv3[i]);
-		}
-
-		size = mesh.uv4.Length;
+			serializableMesh.mUv3[i] = CreateSerializableVector2(uv3[i]);
+		}
+
+		UnityEngine.Vector2[] uv4 = mesh.uv4;
+		size = uv4.Length;
 		serializableMesh.mUv4 = new SerializableVector2[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mUv4[i] = CreateSerializableVector2(mesh.uv4[i]);
+			serializableMesh.mUv4[i] = CreateSerializableVector2(uv4[i]);
 		}
 
 		// mVertexCount is taken from mesh.vertexCount and stored on its own; the vertex array
@@ -116,12 +126,13 @@
 		size = mesh.vertexCount;
 		serializableMesh.mVertexCount = size;
 
-        size = mesh.vertices.Length;
+		UnityEngine.Vector3[] vertices = mesh.vertices;
+		size = vertices.Length;
 		serializableMesh.mVertices = new SerializableVector3[size];
 
 		for (int i = 0; i < size; ++i)
 		{
-			serializableMesh.mVertices[i] = CreateSerializableVector3(mesh.vertices[i]);
+			serializableMesh.mVertices[i] = CreateSerializableVector3(vertices[i]);
 		}
 
 		return serializableMesh;
